Model picker rows signal much of what matters by sight alone: a retired model is muted and badged, the tier is a chip, refinement support is a badge. The only ready-made text on an item is its combined label, which holds just the name and the group, so someone using a screen reader cannot tell a retired model from a current one. Each item should offer a plain text description of those facts, including download state, ratings, size and a readable context window, and should leave out anything unknown. The existing label must stay as it is.

The item carries a good deal of information, but the only text it composes is `Label`, which joins `DisplayName` and `GroupName`. Much of the rest is documented in terms of what a row draws: a null `Creator` hides a line, `SupportsRefinement` false hides a badge, a null `Tier` hides a chip, and `IsAvailable` false means muted plus a badge. None of that reaches a person who hears the row instead of seeing it. `MaxContextTokens` is worse off still, since it is a bare nullable integer with neither a parameter comment nor a readable form.

Take a local entry named "Fast Scribe" in group "Local", with `IsAvailable` false, `IsDownloaded` false, tier "Fast" and a context of 8192. Today the text on offer is "Fast Scribe  (Local)", exactly what a current, downloaded model of that name gives. With `AccessibleDescription` the same item yields "Fast Scribe, Local, retired, not downloaded, Fast tier, 8K token context". I put the two warnings straight after the name and group, because they decide whether the row is worth choosing and a listener may well move on before the end.

The tempting shortcut is to enrich `Label` itself. I decide against it because its comment says the ComboBox display template uses it, so every sighted user would get a long, cluttered line repeating the chips and badges beside it. Composing the text in each view model is no better: several settings view models build these items, and each would need its own wording and its own rules for missing values. The record already holds every fact, so a computed property here gives one wording for all of them, and the constructor keeps its signature.

The context window deserves its own small property, `ContextDisplay`, as a sighted row could use it too. Raw digits are tiring to hear, so thousands become K and millions become M with at most one decimal. I round down on purpose, because overstating a limit is the harmful direction: 1048576 becomes "1M", 1999999 becomes "1.9M" and 999999 becomes "999K" rather than tipping over into a million. Below one thousand the number stands as it is. The decimal is formatted with the invariant culture, so the point does not turn into a comma on some machines, and that is the sole reason for the new import.

Missing values need care, since a description full of empty slots is worse than a short one. Blank `GroupName`, `Creator`, `Tier` and `SizeDisplay` are skipped, a rating of zero or less is not spoken, and a null or non-positive context gives null and drops out. An item with only a name and group therefore reads as just those two, joined by a comma. I leave `HintText` out: it is advice rather than state, and it would make every row slow to listen to.

Both properties are computed and have no backing field, so record equality and hashing are unaffected. The generated `ToString` of a record does print public properties, so its output grows by two entries; I doubt anything depends on that text, but it is worth a quick check. The picker templates still have to bind the new description as their accessible name, which is a matter for the views. The type comment should point there, and `MaxContextTokens` gets the parameter comment it lacks.

Tests should pin the full description for a retired, undownloaded item and for a bare one, so that order and omissions are both fixed. For the context text the boundaries matter most: null, 0, 999, 1000, 999999, 1000000 and 1500000, expecting null, null, "999", "1K", "999K", "1M" and "1.5M". One case should run under a culture with a decimal comma, and one should assert that `Label` keeps its present text, double space included.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BrasaVik.Abstractions.Settings;
 
 namespace BrasaVik.UI.ViewModels.Settings;
@@ -15,6 +16,9 @@
 ///     the user has pulled; <see cref="ModelId"/> is a LOCAL id (never collides with a platform
 ///     GUID) and <see cref="IsLocal"/> is <c>true</c>.</description></item>
 /// </list>
+///
+/// Rows convey much of this visually (gauges, chips, badges, muted colours);
+/// <see cref="AccessibleDescription"/> carries the same facts as plain text for screen readers.
 /// </summary>
 /// <param name="ModelId">
 /// Platform GUID, or a local model id for on-device / Ollama entries. Nullable only for
@@ -44,6 +48,10 @@
 /// <param name="SupportsRefinement">False hides the Refine badge.</param>
 /// <param name="Tier">"Flagship" / "Fast" / "Fastest"; null hides the tier chip.</param>
 /// <param name="IsAvailable">False marks a retired/deprecated model (muted + badge).</param>
+/// <param name="MaxContextTokens">
+/// Context window in tokens; null or non-positive means unknown, which makes
+/// <see cref="ContextDisplay"/> null and drops it from <see cref="AccessibleDescription"/>.
+/// </param>
 public record ModelPickerItem(
     Guid? ModelId,
     string DisplayName,
@@ -63,4 +71,39 @@
 {
     /// <summary>Combined label used by the ComboBox display template.</summary>
     public string Label => $"{DisplayName}  ({GroupName})";
+
+    /// <summary>
+    /// Short context window size in tokens (e.g. "128K", "1.5M"), rounded down so it never
+    /// overstates the limit; null when unknown.
+    /// </summary>
+    public string? ContextDisplay => MaxContextTokens switch
+    {
+        null or <= 0 => null,
+        int n when n >= 1_000_000 => (n / 100_000 / 10m).ToString("0.#", CultureInfo.InvariantCulture) + "M",
+        int n when n >= 1_000 => $"{n / 1_000}K",
+        int n => n.ToString(CultureInfo.InvariantCulture),
+    };
+
+    /// <summary>
+    /// Plain text description of the row for screen readers. State that affects the choice
+    /// (retired, not downloaded) comes first; unknown or unrated facts are left out.
+    /// </summary>
+    public string AccessibleDescription
+    {
+        get
+        {
+            var parts = new List<string> { DisplayName };
+            if (!string.IsNullOrWhiteSpace(GroupName)) parts.Add(GroupName);
+            if (!IsAvailable) parts.Add("retired");
+            if (!IsDownloaded) parts.Add("not downloaded");
+            if (!string.IsNullOrWhiteSpace(Creator)) parts.Add($"by {Creator}");
+            if (!string.IsNullOrWhiteSpace(Tier)) parts.Add($"{Tier} tier");
+            if (SupportsRefinement) parts.Add("supports refinement");
+            if (SpeedRating > 0) parts.Add($"speed {SpeedRating} of 3");
+            if (AccuracyRating > 0) parts.Add($"accuracy {AccuracyRating} of 3");
+            if (!string.IsNullOrWhiteSpace(SizeDisplay)) parts.Add(SizeDisplay);
+            if (ContextDisplay is { } context) parts.Add($"{context} token context");
+            return string.Join(", ", parts);
+        }
+    }
 }
